The two freight rows in the dispatch view, one for Frachtwahl items and one for Rueckfrachtladung items, are built by separate copies of the same code. A comment even warns that a layout change usually belongs in both, so the rows can easily drift apart. The checkbox and the market chip likewise each spell out the same theme lookup. Each of these should be described in only one place, so that a layout or theming change is made once. Nothing visible may change: the existing factory methods, sizes, spacing, bindings and theme keys stay as they are.

ErstelleFrachtwahlZeile and ErstelleRueckfrachtZeile do the same work. Each creates a horizontal StackPanel, adds a FrachtBild of 32 by 24 with a right margin of 10 and centred vertically, binds its FrachtProperty to "Fracht", then adds a vertically centred TextBlock whose text is bound to the same path. Statement for statement the two bodies match; only the comments differ, because the explanations sit in the first copy and the second carries none.

The cause of the duplication is easy to see. The two templates must differ in the item type they match, Frachtwahl against Rueckfrachtladung, and the row code has been copied along with that difference. But the row never touches the item type. It is built without looking at the item and gets every value from a binding path resolved against the DataContext. So the type belongs to the template and not to the row.

The present code knows about the weakness. The comment in ErstelleRueckfrachtVorlage tells the reader that a layout change usually belongs in both. That is a rule no compiler enforces: if someone widens the image in one method and forgets the other, everything still builds and the two rows simply stop matching. I would rather make the rule unnecessary than leave it as a warning.

So I put the row into one private method, ErstelleFrachtZeile, and let both existing row factories return its result. The two explanatory comments, about the margin being the only gap and about picture and text following the same Fracht, move with the code and now hold for both rows. The warning in the return-freight template goes away, since it would be untrue, and a short remark on what really distinguishes that template takes its place.

A shorter way would be to have ErstelleRueckfrachtZeile call ErstelleFrachtwahlZeile directly. I decide against it because it makes return freight look like a special case of freight choice, and a later change meant only for the choice row would silently reach the other. With a neutral shared method, either factory can stop delegating on the day its row really needs to differ, and the name says that both depend on it.

I also consider a generic template factory that takes the item type as a parameter and replaces both template methods. That saves very little, because each template is already a single return statement, and it puts the existing entry points at risk. ErstelleFrachtwahlZeile and ErstelleRueckfrachtZeile are internal, so other files in the assembly can probably reach them. I keep their names, their parameterless signatures and their Control return type, and the template factories go on calling them.

The second repetition is smaller but of the same kind. The checkbox binds StyledElement.ThemeProperty to its own resource observable for "PsCheckBox", and the chip does exactly that for "Marktchip". In both statements the control has to be written twice, once as the binding target and once as the host of the lookup, and mixing those up would resolve the theme from the wrong place. A helper, BindeThema, takes the control once together with the key, so the two roles cannot diverge.

The comment on why the theme is an observable moves into that helper, worded for any control. At present it stands only at the checkbox, although the same reasoning applies to the chip. The parameter is typed as Control, which covers both CheckBox and Button and offers the same GetResourceObservable call that the code already uses, so no new import is needed.

Take a Frachtwahl item whose Fracht is "Kohle". Under the present lines the row has two children: a FrachtBild that receives "Kohle" and a TextBlock that reads "Kohle", with 10 units between them. Under the new lines ErstelleFrachtwahlZeile returns the panel from ErstelleFrachtZeile, with the same two children in the same order, the same values and the same gap. A Rueckfrachtladung whose Fracht is "Schrott" gives the corresponding row through its own factory, before and after.

For the theme, the checkbox passes "PsCheckBox" and ends up with the same binding on the same property as today; the chip passes "Marktchip" and does likewise. The order of setup also holds. The theme is still bound before the checkbox's margin and content, and before the chip's class "an" is bound, so even the sequence of property changes on a new control is unchanged. If a key cannot be resolved yet, the observable behaves as it does now, because the same call produces it.

One thing must not slip in with the sharing: reuse of control instances. A control can have only one parent, so the shared method has to create a new panel, image and text on every call, and it does. Nothing is held in a static field. The helpers keep no state, so two lists realising rows side by side do not affect each other.

Some surroundings need care. The class is partial, so I still have to check that no other part already declares a member called ErstelleFrachtZeile or BindeThema with the same parameters. The view is constructed without arguments, and that is unaffected, since only static members are involved. The header comment on the freight rows should say that both come from one builder, because that is now the first thing a reader looking for the layout wants to know.

A test should pin down the equality that used to depend on discipline. It can call both row factories and check that each returns a horizontal StackPanel holding a FrachtBild of 32 by 24 with a right margin of 10, followed by a TextBlock, and that setting a DataContext with a Fracht value reaches both children. A second call should return a different instance. For the theme it is enough to place a checkbox and a chip under a host that supplies the two keys and see that each picks up its own theme.

@@ -1,10 +1,10 @@
 /*
  * Builds the row and item controls that the dispatch view uses as templates. Each template factory
  * returns a fresh control per item, and every value reaches it through bindings against the
- * DataContext that the hosting list sets. Freight rows show an image and its label from the same
- * Fracht property. The checkbox writes its check state back to the item. The market chip is the
- * only control that reaches outside its item: it takes its command from the enclosing view's
- * DataContext.
+ * DataContext that the hosting list sets. Both kinds of freight row come from one shared builder,
+ * which binds an image and its label to the same Fracht property. The checkbox writes its check
+ * state back to the item. The market chip is the only control that reaches outside its item: it
+ * takes its command from the enclosing view's DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +28,68 @@
 
         internal static Control ErstelleFrachtwahlZeile()
         {
+            return ErstelleFrachtZeile();
+        }
+
+        // Vorlage für eine Rückfrachtladung: Frachtbild mit Beschriftung daneben
+        internal static IDataTemplate ErstelleRueckfrachtVorlage()
+        {
+            // Differs from the Frachtwahl template only in the item type it matches; the row
+            // layout is shared.
+            return new FuncDataTemplate<Rueckfrachtladung>((_, _) => ErstelleRueckfrachtZeile());
+        }
+
+        internal static Control ErstelleRueckfrachtZeile()
+        {
+            return ErstelleFrachtZeile();
+        }
+
+        // Auswahlkästchen mit Beschriftung und zweiseitig gebundenem Haken
+        internal static Control ErstelleAuswahlKaestchen()
+        {
+            var kaestchen = new CheckBox();
+            BindeThema(kaestchen, "PsCheckBox");
+            kaestchen.Margin = new Thickness(0, 4, 0, 4);
+            kaestchen.Bind(ContentControl.ContentProperty, new Binding("Bezeichnung"));
+            // TwoWay makes a user's click update the item's IstAusgewaehlt, not just display it.
+            kaestchen.Bind(CheckBox.IsCheckedProperty, new Binding("IstAusgewaehlt") { Mode = BindingMode.TwoWay });
+            return kaestchen;
+        }
+
+        // Fläche, in der die Einträge umbrechen
+        internal static Control ErstelleUmbruchFlaeche()
+        {
+            // With default settings, items flow left to right and wrap onto a new line when the
+            // width runs out.
+            return new WrapPanel();
+        }
+
+        // Marktchip: Klasse "an" folgt dem Zustand, Klick ruft den Befehl des Dispo-ViewModels
+        internal static Control ErstelleMarktchip()
+        {
+            var chip = new Button();
+            BindeThema(chip, "Marktchip");
+            // The class "an" is set and removed as An changes, with no converter.
+            chip.BindClass("an", new Binding("An"), null);
+            chip.Bind(ContentControl.ContentProperty, new Binding("Text"));
+            // The chip's own DataContext is the item, so the path climbs to the nearest
+            // UserControl and uses that control's DataContext.
+            chip.Bind(Button.CommandProperty, new Binding("DataContext.WaehleAnhaengerartCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(UserControl)
+                }
+            });
+            // A path-less binding passes the chip's DataContext, the item itself, as the command
+            // parameter.
+            chip.Bind(Button.CommandParameterProperty, new Binding());
+            return chip;
+        }
+
+        // Gemeinsame Zeile beider Frachtvorlagen: Frachtbild mit Beschriftung daneben
+        private static Control ErstelleFrachtZeile()
+        {
             var zeile = new StackPanel { Orientation = Orientation.Horizontal };
 
             // The 10-unit right margin is the only gap between the image and its label.
@@ -50,78 +112,12 @@
             return zeile;
         }
 
-        // Vorlage für eine Rückfrachtladung: Frachtbild mit Beschriftung daneben
-        internal static IDataTemplate ErstelleRueckfrachtVorlage()
+        // Bindet das Thema eines Bedienelements an die Ressource mit dem angegebenen Schlüssel
+        private static void BindeThema(Control element, string schluessel)
         {
-            // Same row layout as the Frachtwahl template but matched to Rueckfrachtladung items,
-            // so a layout change usually belongs in both.
-            return new FuncDataTemplate<Rueckfrachtladung>((_, _) => ErstelleRueckfrachtZeile());
-        }
-
-        internal static Control ErstelleRueckfrachtZeile()
-        {
-            var zeile = new StackPanel { Orientation = Orientation.Horizontal };
-
-            var bild = new FrachtBild
-            {
-                Width = 32,
-                Height = 24,
-                Margin = new Thickness(0, 0, 10, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            zeile.Children.Add(bild);
-            bild.Bind(FrachtBild.FrachtProperty, new Binding("Fracht"));
-
-            var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            zeile.Children.Add(text);
-            text.Bind(TextBlock.TextProperty, new Binding("Fracht"));
-
-            return zeile;
-        }
-
-        // Auswahlkästchen mit Beschriftung und zweiseitig gebundenem Haken
-        internal static Control ErstelleAuswahlKaestchen()
-        {
-            var kaestchen = new CheckBox();
-            // The theme is looked up as a resource observable, so it applies once the checkbox can
-            // resolve "PsCheckBox" and follows later changes to that resource.
-            kaestchen.Bind(StyledElement.ThemeProperty, kaestchen.GetResourceObservable("PsCheckBox"));
-            kaestchen.Margin = new Thickness(0, 4, 0, 4);
-            kaestchen.Bind(ContentControl.ContentProperty, new Binding("Bezeichnung"));
-            // TwoWay makes a user's click update the item's IstAusgewaehlt, not just display it.
-            kaestchen.Bind(CheckBox.IsCheckedProperty, new Binding("IstAusgewaehlt") { Mode = BindingMode.TwoWay });
-            return kaestchen;
-        }
-
-        // Fläche, in der die Einträge umbrechen
-        internal static Control ErstelleUmbruchFlaeche()
-        {
-            // With default settings, items flow left to right and wrap onto a new line when the
-            // width runs out.
-            return new WrapPanel();
-        }
-
-        // Marktchip: Klasse "an" folgt dem Zustand, Klick ruft den Befehl des Dispo-ViewModels
-        internal static Control ErstelleMarktchip()
-        {
-            var chip = new Button();
-            chip.Bind(StyledElement.ThemeProperty, chip.GetResourceObservable("Marktchip"));
-            // The class "an" is set and removed as An changes, with no converter.
-            chip.BindClass("an", new Binding("An"), null);
-            chip.Bind(ContentControl.ContentProperty, new Binding("Text"));
-            // The chip's own DataContext is the item, so the path climbs to the nearest
-            // UserControl and uses that control's DataContext.
-            chip.Bind(Button.CommandProperty, new Binding("DataContext.WaehleAnhaengerartCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl)
-                }
-            });
-            // A path-less binding passes the chip's DataContext, the item itself, as the command
-            // parameter.
-            chip.Bind(Button.CommandParameterProperty, new Binding());
-            return chip;
+            // The theme is looked up as a resource observable, so it applies once the control can
+            // resolve the key and follows later changes to that resource.
+            element.Bind(StyledElement.ThemeProperty, element.GetResourceObservable(schluessel));
         }
     }
 }
